On the inspection table, a cell's input dialog can only be opened with the mouse. Someone entering results from the keyboard can move around the matrix, but has to reach for the mouse at every cell, and the current cell can move out of the visible area. Pressing Enter on the current cell should open the same dialog a click opens, in both input modes, instead of moving down a row. Cells that take no input should open nothing. The view should follow the current cell, and keyboard entry should continue from that cell afterwards. Mouse behaviour stays as it is.

The class comment says it plainly: a mouse down on a cell or on a left item opens the modal dialog that DT.InputMode selects. The constructor only calls InitializeComponent, and the whole decision about what to open sits inside gridMain_CellMouseDown, phrased in terms of the mouse event's RowIndex and ColumnIndex. Nothing there can be reached from a key press. This is the form's central job, so the gap costs a keyboard user on every single cell.

A DataGridView already gives me most of keyboard navigation: arrows move the current cell, and plain Enter moves it down one row by default. Enter is the natural key for opening the current cell, and on a matrix whose cells are filled through dialogs the default downward step is worth little. I take only plain Enter, comparing KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them.

The choice between the two input modes must not exist twice. In ColumnsList the handler selects the row, takes the part from the row tag and the field from the column tag, selects the left item and stops if the part is not for input. In DirectInput it selects the cell and calls showfrmInspColumn. I move that switch unchanged into OpenInputAt, which takes a row and a column index, and let the mouse handler call it with its own indices.

What stays in the mouse handler is the restoring of the scroll offset. It sets AutoScrollPosition back to _MainPnlPosAtMvOnCell, the offset saved while the pointer last moved over a cell. That makes sense for a click, but for a key press it would throw the panel to wherever the mouse happened to be. Simulating a mouse down from the key handler would drag that behaviour along, which is why I separate opening from restoring instead.

Scrolling needs its own treatment. The grid is apparently sized to its full contents inside mainLinkPanel1, so the grid itself has nothing to scroll, and moving the current cell beyond the panel's edge leaves it out of sight. ScrollToCurrentCell therefore translates the cell's display rectangle into the panel's client coordinates and shifts the panel by just the overhang. Going through screen coordinates means I need not assume that the grid is a direct child of the panel.

Take a panel client width of 400, a scroll offset of (0,0) and a current cell spanning 390 to 420 horizontally and lying fully inside vertically. With the present lines, arriving there by arrow key brings no explicit scroll from this form, and Enter just moves on to the next row. With the new lines moveX is 0 + 20, the panel is set to (20,0) and reads back as (-20,0), and the cell then spans 370 to 400. Enter opens its dialog if it takes input.

In the other direction, suppose the offset reads (-120,-40) and the cell's left edge lies at -30 in panel coordinates. moveX is -30, so the new horizontal position is -30 + 120, which is 90, and the cell starts exactly at the left edge. A cell already in full view gives zero for both movements, so the position is assigned back unchanged and nothing visibly jumps. The sign handling follows the existing convention that AutoScrollPosition reads negative and is set positive.

Timing matters for the arrows. KeyDown is raised before the grid acts on the key, so the current cell is still the old one inside my handler. I remember its address and post a check with BeginInvoke, which runs once the grid has moved. Comparing the two addresses keeps a lone Shift or Ctrl press from pulling the view back after the user has scrolled elsewhere with the mouse. Hooking CurrentCellChanged would be shorter, but it would also fire for clicks and rebuilds, where the panel must not move by itself.

The saved mouse offset has to follow keyboard scrolling as well. If it did not, a click after moving by keyboard without a fresh mouse move over a cell would put the panel back to the stale offset and open a dialog after a visible jump. So ScrollToCurrentCell writes the resulting position into _MainPnlPosAtMvOnCell, and I adjust that field's comment. It also calls SetAfterResized, which probably brings the side panels back into line with the main one; that still has to be checked on a matrix large enough to scroll in both directions.

After the dialog closes the grid is rebuilt, according to the class comment, and the current cell may be lost on the way. I keep its address from before the dialog and set CurrentCell again if that row and column still exist, so the next arrow key carries on from the same place. If there is no current cell, the address holds -1 and the handler returns without opening anything. Enter on a cell or row that takes no input is consumed as well, because having it sometimes open and sometimes step down would be harder to predict.

I subscribe to KeyDown in the constructor, directly after InitializeComponent, so the feature lives entirely with the form's code. Nothing public changes its signature. The program starts this form directly, and it can also receive data through SetOutSideData; both routes run the same constructor, so keyboard opening is available in Single and Link mode alike. The comment about selection modes now points at OpenInputAt, since that is where each mode is handled.

A test should pin down that Enter on an input cell opens the dialog for exactly that row and column in both modes, that a non-input cell opens nothing and keeps the current cell, and that an empty grid does not throw. It should also move right past the panel edge and check that the cell ends up inside the client area. Finally, a click following keyboard scrolling must leave the offset where the keyboard put it, and an ordinary click after a mouse move must still restore the saved offset first.

@@ -3,10 +3,11 @@
  * left panel of items from DT.EditData.M_Bui, a top panel of items from DT.EditData.M_Field, and
  * gridMain, whose rows and columns are sized to line up with those panels. DT.ExecMode picks
  * Single or Link behaviour; Link is entered when another window sends "SetOutSideData", and it
- * locks header editing and navigation. A mouse down on a cell or on a left item opens a modal
- * dialog chosen by DT.InputMode, and afterwards ViewGridData rebuilds the grid at the saved scroll
- * offset. ViewGridData stores minimum widths in two fields that ResizePanelArea later reads, and a
- * cell mouse move records the scroll offset that the next mouse down restores.
+ * locks header editing and navigation. A mouse down on a cell or on a left item, or Enter on the
+ * current cell, opens a modal dialog chosen by DT.InputMode, and afterwards ViewGridData rebuilds
+ * the grid at the saved scroll offset. ViewGridData stores minimum widths in two fields that
+ * ResizePanelArea later reads, and a cell mouse move or a keyboard scroll records the scroll offset
+ * that the next mouse down restores.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         public frmInspectionTable()
         {
             InitializeComponent();
+            // Keyboard counterpart of gridMain_CellMouseDown.
+            gridMain.KeyDown += gridMain_KeyDown;
         }
         /// <summary>
         /// Load時
@@ -257,7 +260,7 @@
                     break;
             }
             // ColumnsList selects whole rows and DirectInput selects single cells, which matches
-            // how gridMain_CellMouseDown handles each mode.
+            // how OpenInputAt handles each mode.
             switch (DT.InputMode)
             {
                 case EnumInputMode.ColumnsList:
@@ -504,8 +507,8 @@
         {
         }
         /// <summary>
-        /// Scroll offset from the last cell mouse move; gridMain_CellMouseDown reads it and puts
-        /// the panel back there.
+        /// Scroll offset from the last cell mouse move or keyboard scroll; gridMain_CellMouseDown
+        /// reads it and puts the panel back there.
         /// </summary>
         private Point _MainPnlPosAtMvOnCell = new Point(0, 0);
 
@@ -517,19 +520,28 @@
         {
             Point mvOnCellScrPos = _MainPnlPosAtMvOnCell;
             mainLinkPanel1.AutoScrollPosition = new Point(-mvOnCellScrPos.X, -mvOnCellScrPos.Y);
+            OpenInputAt(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Selects the given cell or its row and opens the dialog for the current DT.InputMode.
+        /// Shared by the mouse and the Enter key.
+        /// </summary>
+        private void OpenInputAt(int rowIndex, int columnIndex)
+        {
             switch (DT.InputMode)
             {
                 case EnumInputMode.ColumnsList:
                     // The part comes from the row tag and the field from the column tag's Data.
                     // Only the row index is checked here, while DirectInput below checks both
                     // indices.
-                    if (e.RowIndex < 0)
+                    if (rowIndex < 0)
                     {
                         return;
                     }
-                    gridMain.Rows[e.RowIndex].Selected = true;
-                    LinkPanelItem bui = (LinkPanelItem)gridMain.Rows[e.RowIndex].Tag;
-                    M_点検項目 field = (M_点検項目)((LinkPanelItem)gridMain.Columns[e.ColumnIndex].Tag).Data;
+                    gridMain.Rows[rowIndex].Selected = true;
+                    LinkPanelItem bui = (LinkPanelItem)gridMain.Rows[rowIndex].Tag;
+                    M_点検項目 field = (M_点検項目)((LinkPanelItem)gridMain.Columns[columnIndex].Tag).Data;
                     sidePnlLeft.SelectItem_One(bui);
                     // A row that is not for input is still selected in the left panel but opens no
                     // dialog.
@@ -540,15 +552,70 @@
                     showfrmInspColumnsList(bui, field.ID);
                     break;
                 case EnumInputMode.DirectInput:
-                    if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    if (rowIndex < 0 || columnIndex < 0)
                     {
                         return;
                     }
-                    DataGridViewCell gcell = gridMain.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    DataGridViewCell gcell = gridMain.Rows[rowIndex].Cells[columnIndex];
                     gcell.Selected = true;
                     showfrmInspColumn(gcell);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Plain Enter opens the dialog for the current cell instead of moving down a row. After
+        /// any other key the panel follows the current cell, but only if that cell has changed.
+        /// </summary>
+        private void gridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            Point cellPos = gridMain.CurrentCellAddress;
+            if (e.KeyData != Keys.Enter)
+            {
+                // The grid moves the current cell after this event, so the check is posted.
+                BeginInvoke(new Action(() =>
+                {
+                    if (gridMain.CurrentCellAddress != cellPos)
+                    {
+                        ScrollToCurrentCell();
+                    }
+                }));
+                return;
+            }
+            e.Handled = true;
+            if (cellPos.X < 0 || cellPos.Y < 0)
+            {
+                return;
+            }
+            ScrollToCurrentCell();
+            OpenInputAt(cellPos.Y, cellPos.X);
+            // The grid may have been rebuilt, so the current cell is put back for the next key.
+            if (cellPos.Y < gridMain.RowCount && cellPos.X < gridMain.ColumnCount)
+            {
+                gridMain.CurrentCell = gridMain[cellPos.X, cellPos.Y];
+            }
+        }
+
+        /// <summary>
+        /// Scrolls mainLinkPanel1 just far enough to show the whole current cell, and saves the
+        /// offset so that the next mouse down does not jump back to an older one.
+        /// </summary>
+        private void ScrollToCurrentCell()
+        {
+            if (gridMain.CurrentCell == null)
+            {
+                return;
+            }
+            Point cellPos = gridMain.CurrentCellAddress;
+            Rectangle rect = gridMain.GetCellDisplayRectangle(cellPos.X, cellPos.Y, false);
+            rect = mainLinkPanel1.RectangleToClient(gridMain.RectangleToScreen(rect));
+            Size viewSize = mainLinkPanel1.ClientSize;
+            int moveX = Math.Min(rect.Left, 0) + Math.Max(rect.Right - viewSize.Width, 0);
+            int moveY = Math.Min(rect.Top, 0) + Math.Max(rect.Bottom - viewSize.Height, 0);
+            Point scrPos = mainLinkPanel1.AutoScrollPosition;
+            mainLinkPanel1.AutoScrollPosition = new Point(moveX - scrPos.X, moveY - scrPos.Y);
+            mainLinkPanel1.SetAfterResized();
+            _MainPnlPosAtMvOnCell = mainLinkPanel1.AutoScrollPosition;
         }
         private void gridMain_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
